The main menu's button and ticket presses for pass-and-play each carry their own copy of the drawing-limit check and game start. Keep that rule in one place so the two presses cannot drift apart, with no change in what the player hears or sees.

GO_TO_PASS_PLAY_GAME and GO_TO_PASS_PLAY_GAME_TICKET differ in one respect only: the first plays GENERIC_BUTTON_CLICKED and the second plays TICKET_CLICKED. After that, both call CancelConnection, ask FailedPassPlayDueToUgcLimit whether the start is blocked, return if it is, and otherwise send a GuiPassPlayStartGameRequest. The gate and the start are one rule written twice, and only the first copy explains it. Someone who alters what happens at the limit has to remember the second copy, or the ticket quietly behaves differently from the button.

I want the gate and the start together in one private method that both cases call. I considered stacking the two case labels over a shared body, but the sound would then have to be picked by testing zE.Type again inside a switch that has just tested it. I leave the sound and CancelConnection in the cases, so each still reads as its own sound, then the cancel, then the action. FailedPassPlayDueToUgcLimit keeps its body and its meaning; the new method only reads its result.

Take a ticket press with the drawing count at the limit. Today it sends the TICKET_CLICKED sound, runs CancelConnection, opens the popup inside the check, and returns before any start request. Afterwards it sends the same things in the same order, and the start is skipped because the condition in the new method is false. With the count below the limit, the check returns false and exactly one GuiPassPlayStartGameRequest follows the cancel, both now and afterwards. The button press matches in both situations, with its own sound.

One detail does shift: a blocked start now reaches the case's break instead of returning from HandleEvent. That is equivalent as long as nothing runs after the switch, which I should confirm. Callers reach this class through HandleEvent, whose signature stays put. A test should pin the request order for both event types on each side of the limit, and in particular that no start request is sent when the check returns true.

@@ -106,25 +106,13 @@
             case MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME:
                 SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.GENERIC_BUTTON_CLICKED, 0f, 0f));
                 CancelConnection();
-                // At the limit this returns from HandleEvent and skips the pass-and-play start.
-                // The button sound and the connection cancel have already been sent by then.
-                if (FailedPassPlayDueToUgcLimit())
-                {
-                    return;
-                }
-
-                SystemInterface.ProcessRequest(new GuiPassPlayStartGameRequest());
+                StartPassPlayIfUnderUgcLimit();
                 break;
 
             case MainMenuScreenInputEvent.eType.GO_TO_PASS_PLAY_GAME_TICKET:
                 SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.TICKET_CLICKED, 0f, 0f));
                 CancelConnection();
-                if (FailedPassPlayDueToUgcLimit())
-                {
-                    return;
-                }
-
-                SystemInterface.ProcessRequest(new GuiPassPlayStartGameRequest());
+                StartPassPlayIfUnderUgcLimit();
                 break;
 
             case MainMenuScreenInputEvent.eType.GO_TO_MARKETING:
@@ -157,6 +145,18 @@
     }
 
     /// <summary>
+    /// Starts pass-and-play, or skips the start when the limit check has opened its popup instead.
+    /// Callers send their click sound and the connection cancel first, so both happen either way.
+    /// </summary>
+    private void StartPassPlayIfUnderUgcLimit()
+    {
+        if (!FailedPassPlayDueToUgcLimit())
+        {
+            SystemInterface.ProcessRequest(new GuiPassPlayStartGameRequest());
+        }
+    }
+
+    /// <summary>
     /// Counts only completed drawings; writings are not counted. When the count reaches
     /// StateManager.UgcDrawingLimit, it opens a unary popup built with the drawing-limit message,
     /// the button label and the UGC_LIMIT intent, then returns true. For example, with a limit of
